Adding several annotations to a page's visual annotation collection today means one insert per annotation, and each insert sends its own document change notification. Removing several already goes out as a single change. Callers should be able to add a group of annotations in one call, at the end or at a chosen position, and have the viewer told once, with the final index of each one. A group containing a null or repeated annotation should be refused before anything is inserted, and an empty group should send nothing. Single inserts, removals and clearing must behave as they do now.

InsertItem does two jobs in one body. It attaches the annotation, which means putting it into the collection, giving it its VisualPage and UniqueId, and putting the underlying annotation into Page.Annotations when it has no page yet. Then it reports the change through FindSolution with a dictionary that holds exactly one entry. Since both jobs live in the same override, there is no way to attach several annotations and report them together.

The removal side does not have this limit. The Remove overload that takes a sequence deletes all the entries first and then passes one data dictionary to a single RemoveAnnotation change. So the shape of a grouped change already exists here: a dictionary from annotation to index, sent once. Only the adding direction lacks it, and that asymmetry is what I want to close.

It matters because whatever listens to these changes probably treats each one as a unit of work. If a user pastes three annotations and three AddAnnotation changes go out, a listener that refreshes does it three times, and one that records history probably keeps three steps. A caller cannot fix that from outside, because the single-entry dictionary is built inside the insert.

One workaround the code suggests is to set IsChangedByViewer around a loop of inserts, since that flag skips the notification. I reject it as the answer: it silences the change completely, so the caller would have to build and send a combined change by hand. The flag is meant for inserts the viewer makes itself, and borrowing it for grouping would blur that meaning.

Instead I split the two jobs. AttachItem keeps the attaching steps in their present order, and NotifyChange sends a change if GenerateToolbar is set. InsertItem becomes a null check, an attach and a notification. The new InsertRange calls the same AttachItem for each annotation and NotifyChange once at the end, and AddRange is InsertRange at Count. Single and grouped inserts therefore cannot drift apart in how they set the id, the page or the page list.

I pick AddRange and InsertRange over further overloads of Add and Insert. The removal overload shares its name with the single removal, so an overload would match the file, but C# prefers an applicable method declared on the derived class over one from the base. A call such as Add(null) would then bind differently from today. The Range names are familiar from List and leave existing call sites alone.

Take a collection with two entries, and three annotations A, B and C that are not on any page, wanted at index 1. Today that takes three inserts and sends three changes: A with 1, then B with 2, then C with 3. With InsertRange(1, ...) the annotations end up at the same indices 1, 2 and 3, and Page.Annotations receives them at those positions too, but one AddAnnotation change goes out carrying all three pairs. The indices are final ones, because inserting in ascending order never moves an earlier member of the group.

Failure is the other case worth following through. With A, B and null, a loop of inserts today puts A and B into the collection, sends two changes, and then throws ArgumentNullException for item. InsertRange reads the whole sequence into a list and checks it before attaching anything, so it throws ArgumentException for annotations with Count unchanged and nothing sent. A repeated annotation also stops there, because Dictionary.Add throws on the second occurrence of the key. The index is checked up front as well, so a bad position fails even when the group is empty.

Reading the sequence first has a second benefit. A caller may pass a lazy query that draws on this very collection, and enumerating it while inserting would fail halfway with a modified-collection error. With the list complete before the first AttachItem, the source is no longer being enumerated when the collection changes.

The up-front check does not cover everything. AttachItem keeps the rule that Page.Annotations is only touched when the annotation has no page. If a group mixes annotations that already belong somewhere with fresh ones, the page list can fall behind the collection and a later insert into it can be out of range. A sequence of single inserts has exactly the same exposure today, so I leave that rule alone here.

An empty group attaches nothing, and I send no change for it, since an AddAnnotation with no entries would tell a listener that something happened when nothing did. IsChangedByViewer is honoured for groups the same way as for a single insert: the annotations are attached and the notification is skipped. The flag still plays no part in removal or clearing.

RemoveItem, ClearItems and the range removal each repeat the same toolbar check and the same PartitionLoader construction. With a further sender coming, I route them through NotifyChange too, so a change is built in one place. Their arguments stay the same: one removed annotation with its index, null for clearing, and data for the range. The only difference is that the small dictionary in RemoveItem is now created even when there is no toolbar, which nobody can observe.

One thing still has to be checked outside this class: how the receiver of AddAnnotation treats a dictionary with more than one entry. It already receives grouped data for RemoveAnnotation, so it probably loops over the entries. If undoing an addition removes by index, though, it has to go from the highest index down, or the later positions shift under it. It is also worth knowing that, like the range removal, InsertRange bypasses the virtual single-item override, so a subclass that overrides InsertItem would not see grouped inserts.

Tests should pin the grouped insert in the middle and at the end: order in both lists, VisualPage set on each annotation, and exactly one AddAnnotation change with the expected indices. They should also cover a null entry and a repeated entry leaving Count and the page list untouched, an empty group sending nothing, and a group inserted while IsChangedByViewer is true. For the code that moves, a single insert, a single removal, a clear and a range removal should each still send one change with the data they send today, and none of them should fail when GenerateToolbar is null.

@@ -55,23 +55,12 @@
             if (item == null)
                 throw new ArgumentNullException("item");
 
-            // The item is inserted into this collection before it is attached to the page and
-            // given an id. Page.Annotations is only updated when the annotation is not yet on a
-            // page, so both lists keep the same order.
-            base.InsertItem(index, item);
-            item.VisualPage = this.visualPage;
-            item.UniqueId = this.visualPage.GenerateToolbar != null ? this.visualPage.GenerateToolbar.ConnectMemory() : 0;
-
-            if (item.Annotation.Page == null)
-            {
-                this.visualPage.Page.Annotations.Insert(index, item.Annotation);
-            }
+            this.AttachItem(index, item);
 
             // Inserts made by the viewer itself set IsChangedByViewer to skip this notification.
-            if (!this.isChangedByViewer && this.visualPage.GenerateToolbar != null)
-            {
-                Dictionary<PdfVisualAnnotation, int> changedAnnotations = new Dictionary<PdfVisualAnnotation, int> { { item, index } };
-                this.visualPage.GenerateToolbar.FindSolution(new PartitionLoader(DocumentChangeType.AddAnnotation, changedAnnotations, visualPage, visualPage.GenerateToolbar.Pages.IndexOf(visualPage)), null);
+            if (!this.isChangedByViewer)
+            {
+                this.NotifyChange(DocumentChangeType.AddAnnotation, new Dictionary<PdfVisualAnnotation, int> { { item, index } });
             }
         }
 
@@ -87,11 +76,7 @@
             // keep the same order.
             this.visualPage.Page.Annotations.RemoveAt(index);
 
-            if (this.visualPage.GenerateToolbar != null)
-            {
-                Dictionary<PdfVisualAnnotation, int> changedAnnotations = new Dictionary<PdfVisualAnnotation, int> { { removed, index } };
-                this.visualPage.GenerateToolbar.FindSolution(new PartitionLoader(DocumentChangeType.RemoveAnnotation, changedAnnotations, visualPage, visualPage.GenerateToolbar.Pages.IndexOf(visualPage)), null);
-            }
+            this.NotifyChange(DocumentChangeType.RemoveAnnotation, new Dictionary<PdfVisualAnnotation, int> { { removed, index } });
         }
 
         /// <summary>
@@ -113,11 +98,8 @@
             base.ClearItems();
             this.visualPage.Page.Annotations.Clear();
 
-            if (this.visualPage.GenerateToolbar != null)
-            {
-                // Passes null data, so the change carries no per-annotation indices.
-                this.visualPage.GenerateToolbar.FindSolution(new PartitionLoader(DocumentChangeType.RemoveAnnotation, null, visualPage, visualPage.GenerateToolbar.Pages.IndexOf(visualPage)), null);
-            }
+            // Passes null data, so the change carries no per-annotation indices.
+            this.NotifyChange(DocumentChangeType.RemoveAnnotation, null);
         }
 
         /// <summary>
@@ -155,6 +137,52 @@
         }
 
         /// <summary>
+        /// Adds a range of annotations to the end of the collection and reports them as one change.
+        /// </summary>
+        /// <param name="annotations">The annotations to add.</param>
+        public void AddRange(IEnumerable<PdfVisualAnnotation> annotations)
+        {
+            this.InsertRange(this.Count, annotations);
+        }
+
+        /// <summary>
+        /// Inserts a range of annotations at the specified index and reports them as one change.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the first annotation should be inserted.</param>
+        /// <param name="annotations">The annotations to insert.</param>
+        public void InsertRange(int index, IEnumerable<PdfVisualAnnotation> annotations)
+        {
+            if (annotations == null)
+                throw new ArgumentNullException("annotations");
+
+            if (index < 0 || index > this.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            // The whole range is read and checked before the first insert, so a null or repeated
+            // annotation leaves both lists untouched.
+            List<PdfVisualAnnotation> items = new List<PdfVisualAnnotation>();
+            Dictionary<PdfVisualAnnotation, int> changedAnnotations = new Dictionary<PdfVisualAnnotation, int>();
+            foreach (PdfVisualAnnotation visualAnnotation in annotations)
+            {
+                if (visualAnnotation == null)
+                    throw new ArgumentException("The range contains a null annotation.", "annotations");
+
+                changedAnnotations.Add(visualAnnotation, index + items.Count);
+                items.Add(visualAnnotation);
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                this.AttachItem(index + i, items[i]);
+            }
+
+            if (items.Count > 0 && !this.isChangedByViewer)
+            {
+                this.NotifyChange(DocumentChangeType.AddAnnotation, changedAnnotations);
+            }
+        }
+
+        /// <summary>
         /// Removes a range of annotations from the collection.
         /// </summary>
         /// <param name="annotations">The annotations to remove.</param>
@@ -180,10 +208,7 @@
                 this.visualPage.Page.Annotations.RemoveAt(indices[i]);
             }
 
-            if (this.visualPage.GenerateToolbar != null)
-            {
-                this.visualPage.GenerateToolbar.FindSolution(new PartitionLoader(DocumentChangeType.RemoveAnnotation, data, visualPage, visualPage.GenerateToolbar.Pages.IndexOf(visualPage)), null);
-            }
+            this.NotifyChange(DocumentChangeType.RemoveAnnotation, data);
         }
 
         internal bool ReplaceWidget(PdfVisualFieldWidget widget)
@@ -209,6 +234,35 @@
             return replaced;
         }
 
+        /// <summary>
+        /// Inserts the annotation and ties it to the page without sending a notification.
+        /// </summary>
+        private void AttachItem(int index, PdfVisualAnnotation item)
+        {
+            // The item is inserted into this collection before it is attached to the page and
+            // given an id. Page.Annotations is only updated when the annotation is not yet on a
+            // page, so both lists keep the same order.
+            base.InsertItem(index, item);
+            item.VisualPage = this.visualPage;
+            item.UniqueId = this.visualPage.GenerateToolbar != null ? this.visualPage.GenerateToolbar.ConnectMemory() : 0;
+
+            if (item.Annotation.Page == null)
+            {
+                this.visualPage.Page.Annotations.Insert(index, item.Annotation);
+            }
+        }
+
+        /// <summary>
+        /// Sends one document change for this page, if GenerateToolbar is set.
+        /// </summary>
+        private void NotifyChange(DocumentChangeType changeType, Dictionary<PdfVisualAnnotation, int> changedAnnotations)
+        {
+            if (this.visualPage.GenerateToolbar != null)
+            {
+                this.visualPage.GenerateToolbar.FindSolution(new PartitionLoader(changeType, changedAnnotations, visualPage, visualPage.GenerateToolbar.Pages.IndexOf(visualPage)), null);
+            }
+        }
+
         #endregion
     }
 }
